The switch callback that native code calls leaves part of its contract unsaid. Its boolean result crosses the boundary with a width that is written nowhere, and its three integer arguments give no hint that their order matters or that exceptions must stay inside. The neighbouring switch handlers and the notes on bridge-less handlers do not explain how they differ from it either. Please have the declarations state this contract, with the result width fixed explicitly to what native code receives today. Signatures and runtime behaviour must stay the same for existing callers.

NativeSwitchCallback is a stdcall delegate that takes session, switchNumber and direction and returns bool. Its comment covers one danger, the garbage collector reclaiming a delegate that only native code still holds. It says nothing about the return value. In C# a bool is one byte in managed memory, but the interop marshaller by default hands it over as a four-byte Win32 BOOL. That default does the work here, and nobody reading the declaration can tell whether it is a choice or an accident.

This is a latent weakness rather than a visible malfunction. With a target that returns true, native code receives the 32-bit value 1 today, and with false it receives 0. Once the return is marked as UnmanagedType.Bool, the same two targets still give 1 and 0. What changes is that the width becomes part of the declaration, so a later reader who has a C++ bool in mind does not "correct" it to one byte on a guess.

I do consider UnmanagedType.I1 and reject it. It guarantees only the low byte, so a native caller that tests a whole BOOL could see leftover upper bits and take false for true. The four-byte form is safe in both directions for these values, because the low byte of 1 is still 1 and the low byte of 0 is still 0. Returning int instead of bool would also spell out the width, but any method or lambda bound to the delegate today with a bool result would stop compiling. An attribute on the return leaves the managed signature alone, and System.Runtime.InteropServices is already in use for the existing attribute.

The arguments have a different gap. All three are int, so a mismatch in order passes both the compiler and the marshaller. If native code passes 7, 12, 1, the target sees session 7, switch 12, direction 1. If the native prototype has the first two swapped, the target sees session 12 and switch 7, and nothing complains. That holds before and after, since no attribute can catch it. Wrapping each integer in its own type would help managed code but would not check the native side, so a clear remark about the order is the proportionate answer. I leave the numeric meaning of direction to the native caller, because the declaration does not define it.

The same remark should say that a target must not let an exception escape. The frames above it belong to native code, and an exception unwinding into them is not something that code can be expected to handle. Whether the method bound to this delegate already catches everything still has to be checked where it is created; the declaration can only state the duty. I also add that a function pointer taken from the delegate does not keep it alive, which is the usual way the existing lifetime warning gets missed.

SwitchChangeHandler shares the three arguments and puts the bridge in front. Its comment says so, but it does not say that it is unsuitable for native use: it has no unmanaged calling convention attribute, and its first argument is a managed object. IsSwitchOnHandler, just above it, also returns bool and takes a switch number, yet it has no comment and is a query rather than a notification. I describe both in relation to the native callback, and the file header gets the overall split, so that the claim about the bridge being the first argument has its exception next to it.

The comment on LoadXmlHandler names itself and GetRadioNameHandler as taking no bridge. NativeSwitchCallback has none either, for an unrelated reason, so I tell the two cases apart there. Nothing about those two signatures changes.

A test can pin the one declared fact. Through reflection it can fetch the nested delegate, take the return parameter of its Invoke method and require a MarshalAsAttribute whose value is UnmanagedType.Bool, along with the parameter order session, switchNumber, direction. A stronger check turns an instance into a function pointer, calls it through a stdcall signature that returns int, and expects exactly 1 and 0 while the delegate is kept referenced. The comments need only a careful read.

@@ -3,6 +3,10 @@
  * class, which implements several panel, indicator, hardware and address interfaces. Most handlers
  * take the bridge as their first argument, so one handler can serve any bridge instance without
  * capturing it. The handlers cover hardware addresses, entity ids, XML configuration and labels.
+ *
+ * NativeSwitchCallback is the exception: native code calls it, so its layout is fixed and it has
+ * no room for a managed bridge reference. Whatever is bound to it has to supply the bridge before
+ * a SwitchChangeHandler can run.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,9 +26,25 @@
         /// <summary>
         /// Lets an instance be handed to native code as a stdcall function pointer. The delegate
         /// must stay referenced from managed code while native code may call it, or the garbage
-        /// collector can reclaim it.
+        /// collector can reclaim it. A function pointer obtained from the delegate does not count
+        /// as such a reference.
         /// </summary>
+        /// <param name="session">Session value, as passed by the native caller.</param>
+        /// <param name="switchNumber">Number of the switch concerned.</param>
+        /// <param name="direction">
+        /// Direction of the change. The native caller defines what its values mean.
+        /// </param>
+        /// <returns>
+        /// Reaches native code as a four-byte BOOL, 1 for true and 0 for false, and not as a
+        /// one-byte C++ bool.
+        /// </returns>
+        /// <remarks>
+        /// All three arguments are 32-bit integers, so neither the compiler nor the marshaller
+        /// notices a swapped order. The native prototype has to list them exactly as here. The
+        /// target must not let an exception escape, because the calling frames are native.
+        /// </remarks>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private delegate bool NativeSwitchCallback(int session, int switchNumber, int direction);
         /// <summary>
         /// Pairs a readable label with lamp control addressed by an integer index.
@@ -39,11 +59,19 @@
         private delegate void ResetHandler(EntityBridge bridge);
         private delegate void RefreshHandler(EntityBridge bridge);
         private delegate void ShutdownHandler(EntityBridge bridge);
+        /// <summary>
+        /// Asks whether one switch is on. This is a query, not a notification, so unlike
+        /// SwitchChangeHandler it carries no session or direction.
+        /// </summary>
         private delegate bool IsSwitchOnHandler(EntityBridge bridge, int switchNumber);
         /// <summary>
-        /// Takes the same session, switch and direction arguments as NativeSwitchCallback, with the
-        /// bridge added in front.
+        /// Takes the same session, switch and direction arguments as NativeSwitchCallback, in the
+        /// same order, with the bridge added in front.
         /// </summary>
+        /// <remarks>
+        /// For managed callers only. It declares no unmanaged calling convention and its first
+        /// argument is a managed object, so hand a NativeSwitchCallback to native code instead.
+        /// </remarks>
         private delegate bool SwitchChangeHandler(EntityBridge bridge, int session, int switchNumber, int direction);
         /// <summary>
         /// The nullable result allows a third outcome besides on and off.
@@ -62,6 +90,8 @@
         private delegate void SetEntityAnalogHandler(EntityBridge bridge, GlobalEntityId entityId, double value);
         /// <summary>
         /// Unlike most handlers here, this one and GetRadioNameHandler take no bridge argument.
+        /// Both are for managed callers, whereas NativeSwitchCallback lacks the bridge because
+        /// native code calls it.
         /// </summary>
         private delegate XElement LoadXmlHandler(string path);
         private delegate void ApplyXmlHandler(EntityBridge bridge, XElement element);
